Only the sign-in check is tested with empty standard input. The prepare mode also reads credentials from standard input and can create an install folder, yet nothing shows it refuses empty input cleanly. A test should show it reports failure and leaves the install folder uncreated.

The account command-line modes read a JSON object with user and password from standard input. `AccountChecksRefuseEmptyInput` drives only `--authtest-stdin` with an empty string. It expects exit code 1 and a report whose `componentsReady` is false. The prepare mode, `--prepare-stdin`, reads the same input but takes an extra install target and runs with the prepare flag set. It is only tested with real credentials that the server refuses. There it reports `componentsReady` false and the target directory stays absent. Empty input to prepare is not covered. That is the riskier case, because prepare is the mode that creates files under the target.

The empty-input report from the sign-in check already carries `componentsReady`. So the refusal is probably written by a path shared by both modes, before either one does its own work. I still want to pin that down for prepare, because a refactor could move the input check after the folder is set up. I add a separate fact rather than turning the existing one into a theory. The two modes take different argument lists and a different prepare flag, and `PrepareFromStandardInputDownloadsNothingWithoutALicence` already shows the shape a prepare test takes here. Copying that shape keeps the new case easy to read next to it.

The new fact builds a fresh folder with an `install` target and a `prepare.json` report. It runs `RunWithInput` with an empty string, `--prepare-stdin`, the server address, the target and the report, with prepare set to true. It then asserts three things: the exit code is 1, `componentsReady` in the report is false, and the target directory does not exist. The server does not matter to the outcome, but passing its address keeps the arguments valid, so only the empty input can explain a failure.

For an empty input to sign-in, the code today gives exit code 1 and `componentsReady` false. For the same empty input to prepare, nothing asserts anything today. With the new fact, that input must give exit code 1, `componentsReady` false, and no `install` folder under the test folder.

@@ -98,6 +98,14 @@
             Assert.Equal(false, Json.ParseObject(File.ReadAllText(report))["componentsReady"]);
         }
 
+        [Fact]
+        public void PrepareRefusesEmptyInputAndCreatesNoInstallFolder() {
+            string folder = TestRoot.NewFolder(), target = Path.Combine(folder, "install"), report = Path.Combine(folder, "prepare.json");
+            Assert.Equal(1, RunWithInput("", "RunAccountCheck", new[] { "--prepare-stdin", server.Address, target, report }, true));
+            Assert.Equal(false, Json.ParseObject(File.ReadAllText(report))["componentsReady"]);
+            Assert.False(Directory.Exists(target));
+        }
+
         private static int RunWithInput(string input, string mode, string[] arguments, bool prepare) {
             TextReader previous = Console.In;
             Console.SetIn(new StringReader(input));
